The keychain's item name, description and every message it shows are registered only in English, so players running the game in another language get English text in the middle of an otherwise translated interface. The mod should ship its own German, French, Spanish, Polish and Russian texts so the keychain reads naturally in those languages. A language that lacks one of the texts must still show the English wording for it, never a raw localization token. English behaviour and the English strings that other parts of the mod and its tests read must stay exactly as they are.

Right now the plugin builds a single table, `English`, which maps seven localization keys to their text. These are the item name, its description, the two refusal messages, the "Keys" label, the "none" placeholder and the unreadable-keychain warning. Awake asks Jotunn's `LocalizationManager` for the plugin's localization, names the language "English" in a local so it can be passed by ref, and calls `AddTranslation` once. That is the only language the mod ever registers. The header comment even says Awake "registers the English strings", and nothing else feeds the game's localization.

The consequence is simple. When the game runs in German, the `$item_kw_keychain` lookup has no German entry from this mod. Depending on how Jotunn and the game resolve a missing token, the player probably sees either the English "Keychain" among German item names or, worse, the bracketed token. Neither is good for a mod that is meant to be installed by every peer on a server, because servers with mixed languages are common.

The fix that fits this file is to ship more tables alongside `English` and register each one under the language name the game uses. I'm choosing German, French, Spanish, Polish and Russian, which are widely used game languages. Each table carries the same seven keys, so the other code that looks these texts up with a "$" prefix keeps working unchanged and simply gets a different string.

I considered dropping JSON files into a translations folder next to the plugin and letting Jotunn pick them up. That would move the strings out of the assembly. It would also make installation fragile, since a manual install that forgets the folder silently loses the translations. The existing design already embeds the English table in code, and a test reads `Plugin.English["keychain_unreadable"]` directly. Keeping the other languages in code next to it is the consistent choice, and it needs no new file or loader.

`English` itself must not change shape or content. It stays an `internal static readonly Dictionary<string, string>` with the same keys and values, because the test compares the shown message against `Plugin.English["keychain_unreadable"]`. The new language tables are private. Only a mapping from language name to table is internal, so a future test can check that every language covers every key.

There is one ordering trap. Static field initializers run in textual order. If I declare a map from language name to table above the per-language dictionaries, the map would capture null references and the overlay loop in Awake would throw on them before `AddTranslation` is reached. So the per-language dictionaries come first, right after `English`, and the `Translations` map comes after them. I'll note this in a comment so nobody later "tidies" the map to the top of the class.

Next is the fallback for a missing key. A future key added to `English` but not yet translated, or a typo in one table's key, would leave that language without the entry. Rather than rely on whatever the game does with a missing token, I build each registered table from a copy of `English` and overlay the language's own entries. The registered German table then always holds all seven keys, and any key German lacks carries the English text. This costs a dictionary copy per language once at startup, which is negligible.

That overlay also decides which text wins. The language's own value overwrites the English one through the indexer, so a translated key always shows the translation. An extra key that exists only in a translation table, which should not happen, is simply added and does no harm.

The by-ref quirk carries over. `AddTranslation` takes the language name by ref, and I can't pass `pair.Key` from the loop by ref because it is a property. So I copy it into a local first, the same way the English call uses its `lang` local. The existing comment about the by-ref overload stays true, and I leave the English call untouched so its behaviour is exactly what it was.

The registration order matters less than it looks. English is still registered first. The other languages follow in the map's insertion order, and each one touches only its own language name, so none of them can overwrite English. A player on an unsupported language, say Japanese, gets the same result as today, because nothing new is registered for that name.

Take an example. With the game set to German, the lookup of `$keychain_onlykeys` today has only the English table to draw from. With the change it resolves to "Nur Schlüssel passen an den Schlüsselbund". Suppose someone later adds an eighth key to `English` and forgets the Polish table. The merged Polish table still holds that key with its English value, so a Polish player sees English text for that one message and the translated text everywhere else.

The comments need matching updates. The file header should say that Awake registers the strings for every shipped language rather than only English. The summary on `English` should mention that it also serves as the fallback for keys another language leaves out. Neither the config entries nor the Harmony setup changes, so their comments stay as they are.

For tests, I'd add a case that iterates `Translations` and asserts each table has exactly the key set of `English`. That check catches a missing or misspelled key the moment it appears, instead of relying on the runtime fallback to hide it. A second case could confirm that after Awake, switching the localization to German yields the German item name, if the test harness exposes language switching. The existing check against `Plugin.English["keychain_unreadable"]` keeps passing because the English table and its registration are unchanged.

Translation quality is a real concern, and I've kept each string close to the English meaning. The parenthetical in the unreadable message about the mod that adds the keys has to survive, because that hint is the whole point of the message. The item name is the one players see most, so I picked the everyday word for a key ring in each language.

@@ -1,6 +1,6 @@
 /*
  * BepInEx plugin entry point that wires the keychain into the game. Awake binds the config
- * entries, registers the English strings, defers item registration until vanilla prefabs exist and
+ * entries, registers the strings for every shipped language, defers item registration until vanilla prefabs exist and
  * applies every Harmony patch in the assembly. Start then adds the optional equipment slot and
  * installs the compatibility patches on the same Harmony instance. Update drives the keychain
  * window and the slot once per frame. OnDestroy removes only this instance's patches.
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Keys carry no "$" here; the rest of the code looks them up with a "$" prefix, which
-        /// Localization resolves against this table.
+        /// Localization resolves against this table. English is also the fallback for any key another
+        /// language's table leaves out.
         /// </summary>
         internal static readonly Dictionary<string, string> English = new()
         {
@@ -47,6 +48,76 @@
             { "keychain_keys", "Keys" },
             { "keychain_none", "none" },
             { "keychain_unreadable", "This keychain's keys could not be read (is the mod that adds them missing?). It was left untouched." }
+        };
+
+        // The per-language tables must stay above Translations: static initializers run in textual
+        // order, and the map would otherwise capture nulls.
+        private static readonly Dictionary<string, string> German = new()
+        {
+            { "item_kw_keychain", "Schlüsselbund" },
+            { "item_kw_keychain_description", "Ein robuster Zinnring für deine Schlüssel. Rechtsklick öffnet ihn. Schlüssel am Bund öffnen ihre Türen weiterhin, solange du ihn trägst." },
+            { "keychain_onlykeys", "Nur Schlüssel passen an den Schlüsselbund" },
+            { "keychain_emptyfirst", "Leere zuerst den Schlüsselbund (er hält noch Schlüssel)" },
+            { "keychain_keys", "Schlüssel" },
+            { "keychain_none", "keine" },
+            { "keychain_unreadable", "Die Schlüssel dieses Schlüsselbunds konnten nicht gelesen werden (fehlt die Mod, die sie hinzufügt?). Er wurde nicht verändert." }
+        };
+
+        private static readonly Dictionary<string, string> French = new()
+        {
+            { "item_kw_keychain", "Porte-clés" },
+            { "item_kw_keychain_description", "Un solide anneau d'étain pour vos clés. Clic droit pour l'ouvrir. Les clés du porte-clés ouvrent toujours leurs portes tant que vous le portez." },
+            { "keychain_onlykeys", "Seules les clés vont sur le porte-clés" },
+            { "keychain_emptyfirst", "Videz d'abord le porte-clés (il contient encore des clés)" },
+            { "keychain_keys", "Clés" },
+            { "keychain_none", "aucune" },
+            { "keychain_unreadable", "Les clés de ce porte-clés n'ont pas pu être lues (le mod qui les ajoute manque-t-il ?). Il n'a pas été modifié." }
+        };
+
+        private static readonly Dictionary<string, string> Spanish = new()
+        {
+            { "item_kw_keychain", "Llavero" },
+            { "item_kw_keychain_description", "Un resistente aro de estaño para tus llaves. Haz clic derecho para abrirlo. Las llaves del llavero siguen abriendo sus puertas mientras lo lleves." },
+            { "keychain_onlykeys", "Solo las llaves caben en el llavero" },
+            { "keychain_emptyfirst", "Vacía primero el llavero (todavía tiene llaves)" },
+            { "keychain_keys", "Llaves" },
+            { "keychain_none", "ninguna" },
+            { "keychain_unreadable", "No se pudieron leer las llaves de este llavero (¿falta el mod que las añade?). No se ha tocado." }
+        };
+
+        private static readonly Dictionary<string, string> Polish = new()
+        {
+            { "item_kw_keychain", "Brelok na klucze" },
+            { "item_kw_keychain_description", "Solidny cynowy pierścień na twoje klucze. Kliknij prawym przyciskiem, aby go otworzyć. Klucze na breloku nadal otwierają swoje drzwi, gdy go nosisz." },
+            { "keychain_onlykeys", "Na breloku mieszczą się tylko klucze" },
+            { "keychain_emptyfirst", "Najpierw opróżnij brelok (wciąż trzyma klucze)" },
+            { "keychain_keys", "Klucze" },
+            { "keychain_none", "brak" },
+            { "keychain_unreadable", "Nie udało się odczytać kluczy z tego breloka (czy brakuje moda, który je dodaje?). Pozostawiono go bez zmian." }
+        };
+
+        private static readonly Dictionary<string, string> Russian = new()
+        {
+            { "item_kw_keychain", "Связка ключей" },
+            { "item_kw_keychain_description", "Прочное оловянное кольцо для ваших ключей. Щёлкните правой кнопкой, чтобы открыть. Ключи на связке по-прежнему открывают свои двери, пока она у вас." },
+            { "keychain_onlykeys", "На связку помещаются только ключи" },
+            { "keychain_emptyfirst", "Сначала опустошите связку (на ней ещё есть ключи)" },
+            { "keychain_keys", "Ключи" },
+            { "keychain_none", "нет" },
+            { "keychain_unreadable", "Не удалось прочитать ключи этой связки (не хватает мода, который их добавляет?). Она осталась нетронутой." }
+        };
+
+        /// <summary>
+        /// The other languages the mod ships, keyed by the language name the game uses. Awake
+        /// registers each one on top of a copy of English, so a missing key still shows English text.
+        /// </summary>
+        internal static readonly Dictionary<string, Dictionary<string, string>> Translations = new()
+        {
+            { "German", German },
+            { "French", French },
+            { "Spanish", Spanish },
+            { "Polish", Polish },
+            { "Russian", Russian }
         };
 
         private void Awake()
@@ -95,6 +166,15 @@
             // The language name is passed by ref because the AddTranslation overload takes it that
             // way.
             loc.AddTranslation(ref lang, English);
+            foreach (var pair in Translations)
+            {
+                // Start from English so a key the table leaves out still shows text instead of the
+                // raw token; the language's own entries then overwrite it.
+                var table = new Dictionary<string, string>(English);
+                foreach (var entry in pair.Value) table[entry.Key] = entry.Value;
+                var name = pair.Key;
+                loc.AddTranslation(ref name, table);
+            }
 
             // Registration waits for this event because the recipe and station names refer to
             // vanilla prefabs.
